Modifying an existing product price is not safe until it is saved. Picking another product in the dialog changes the record that was passed in straight away, so cancelling leaves it with the wrong code, and a failed save leaves it holding values the database never accepted. The record should keep its old values unless the save succeeds. Switching a record to a product that already has a price should be refused with the same message as when adding, and a database failure during that check should be reported like other database errors, leaving the dialog open.

The dialog works directly on the record it is given. In modify mode the header says it loads the passed record into the fields, and the selection handler then assigns instance.PrdCode as soon as the user moves through the product list. The OK handler does the same with every other value, before any connection is opened. So the object the calling screen owns changes well ahead of the moment the database agrees to it.

The header tells the caller to read Instance only after DialogResult is OK. That advice is enough for a new record, which nobody else holds yet. It does not help in modify mode, because the management form passes its own curPrdPrice to the dialog. Whatever the dialog writes is already in that object, whether or not anyone reads Instance.

Take a record with code A100 and price 12.5. The user opens it, selects B200 and closes the dialog. Under the present lines the handler has already set PrdCode to B200, so the object now pairs B200 with A100's price although nothing was saved. With the assignment gone from the handler, only the two labels follow the selection, and the object still says A100 and 12.5.

The second case is a failed save. The user types 15 for that same record and the transaction fails. Today instance.Price is already 15, the error is shown, and the handler returns with the object still at 15. The new code takes a copy of the values beforehand and puts them back when saving reports failure, so the object returns to 12.5 while the text box keeps 15 for another try.

I considered filling a separate PrdPrice and handing that to the data layer. The trouble is that the entity may carry properties this dialog never touches, and a fresh object would send their defaults to the database. Writing the new values into the real record, saving it, and reversing on failure keeps any such properties intact. It also means the caller's own object carries the saved values after success, which the management form probably relies on to refresh its list.

CopyEditedValues therefore covers exactly the eight properties that ApplyInput assigns: code, supplier-facing SName, Price, Custormer, Currency, MtReason, UserID and ModifyTime. PID is not among them, because this step never changes it. Using one helper in both directions keeps the copy and the restore from drifting apart, and anyone who later assigns a ninth property has one obvious place to extend.

The second gap is the duplicate check. The present condition requires ManageType.ADD, so modify mode never looks. If B200 already has a price row, changing A100 to B200 goes through to the save without a warning and probably leaves two rows for one code, unless a database constraint stops it. Adding B200 from scratch would be refused, so the rule depends on which route the user takes.

The two problems are linked. To tell whether the code has changed, I need the record's stored code at the time OK is pressed, and today the selection handler has already overwritten it. Once the handler leaves the record alone, comparing prdStdInfo.PrdCode with instance.PrdCode is a reliable test. The restore matters here too: after a failed save the record is back at A100, so a second press of OK still recognises B200 as a change and checks it again.

I do not want the check to run on every modification. A record that keeps its own code would find itself in the lookup and be refused, which would make ordinary price changes impossible. With the comparison, A100 staying A100 skips the lookup, A100 moving to B200 performs it, and a user who tries B200, is refused and goes back to A100 can save again. Add mode always performs it, as now.

The lookup currently runs outside the try block, so an exception from prdPriceDAL.Get escapes the click handler. Since modifications will now reach that call as well, I put it in CheckPrdCodeFree with its own catch, which shows the existing OpErr text through ShowDBErrorDetailTips and returns false. The dialog then stays open with the input in place. The PrdCodeExists message and its argument stay as they are, and the check still comes before the price is parsed.

With a restore step needed after two different failure paths, the long OK handler is better split. SaveRecord takes over the connection and transaction and answers true or false, where both catches used to return from the click handler. That gives btnOK_Click a single place to restore the record and a single place to set DialogResult.OK. ApplyInput and CreateHistory hold the assignments, and CreateHistory has to run second because it reads the record.

One detail is worth knowing. The error message appears inside SaveRecord, so the record still holds the unsaved values while that message is open and is restored once it is dismissed. The dialog does nothing else with the record during that time, so I accept this and do not pass exceptions around. The check also remains separate from the save, so another workstation could still claim the code in between; that is already so for new records, and only a database constraint would close it.

A few comments stop being true and need rewording: the header sentence about the selection updating the record's code, the summary on the selection handler, the note that the duplicate check runs only in add mode, and the one explaining that the catches return without setting DialogResult. The constructor's parameters and Instance keep their shape, so the calling form and the existing tests that open the dialog need no change.

Tests should pin the record after each way out of modify mode. Selecting another product and closing must leave PrdCode at its first value. A save that fails must leave all eight properties as they were, and a later successful attempt must put the new values into the same object. Moving to a code that already has a price must be refused, while keeping the code and changing only the price must go through. In add mode, an existing code must still be refused.

@@ -2,10 +2,11 @@
  * A dialog for adding or editing a product price record and saving it with a history entry. The
  * constructor loads every product into a binding source behind a drop-down list. In add mode it
  * creates a new record with a fresh ID; in modify mode it loads the passed record into the fields.
- * Changing the selected product updates the record's code and the customer and currency labels. OK
+ * Changing the selected product updates only the customer and currency labels, not the record. OK
  * validates the inputs, copies them into the record, and writes the record and a history row in
- * one transaction. DialogResult is set to OK only after a commit, so the caller should read
- * Instance only then.
+ * one transaction. If the save fails, the record gets its previous values back, so a record passed
+ * in for modification changes only when the database has accepted it. DialogResult is set to OK
+ * only after a commit, so the caller should read Instance only then.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the record's product code and the customer and currency labels in step with the
-		/// selected product. It does nothing when the binding source has no current item.
+		/// Keeps the customer and currency labels in step with the selected product. The record
+		/// itself is left alone until OK is pressed, so closing the dialog discards the selection.
+		/// It does nothing when the binding source has no current item.
 		/// </summary>
 		private void BsMaterial_CurrentChanged(object sender, EventArgs e)
 		{
@@ -133,7 +135,6 @@
 			{
 				return;
 			}
-			instance.PrdCode = prdStdInfo.PrdCode;
 			lbCustormer.Text = prdStdInfo.SName;
 			lbCur.Text = prdStdInfo.Currency;
 		}
@@ -163,12 +164,12 @@
 				return;
 			}
 			PrdPriceDAL prdPriceDAL = new PrdPriceDAL();
-			// The duplicate check runs only in add mode. If any price row already exists for the
-			// chosen code, the save is refused, so each code gets at most one new definition
-			// through this dialog.
-			if (mgrType == ManageType.ADD && prdPriceDAL.Get(text).Count > 0)
-			{
-				_MsgBox.ShowWarning(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "PrdCodeExists", "品番代码：{0}的定义已存在！"), text));
+			// A new record always needs a free code. An existing record needs one only when it moves
+			// to another product; otherwise the check would find the record's own row. The record
+			// still holds its stored code here, because the selection handler does not touch it.
+			bool needFreeCode = mgrType == ManageType.ADD || prdStdInfo.PrdCode != instance.PrdCode;
+			if (needFreeCode && !CheckPrdCodeFree(prdPriceDAL, text))
+			{
 				return;
 			}
 			decimal result;
@@ -179,17 +180,67 @@
 				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPrice", "请输入正确的价格"));
 				return;
 			}
+			// In modify mode the record belongs to the caller. Its values are kept here so that a
+			// failed save can put them back.
+			PrdPrice previous = new PrdPrice();
+			CopyEditedValues(instance, previous);
+			ApplyInput(prdStdInfo, result);
+			if (!SaveRecord(prdPriceDAL, CreateHistory()))
+			{
+				CopyEditedValues(previous, instance);
+				return;
+			}
+			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns true when no price row exists for the code. Otherwise, or when the lookup fails,
+		/// it tells the user and returns false.
+		/// </summary>
+		private bool CheckPrdCodeFree(PrdPriceDAL prdPriceDAL, string prdCode)
+		{
+			bool exists;
+			try
+			{
+				exists = prdPriceDAL.Get(prdCode).Count > 0;
+			}
+			catch (Exception ex)
+			{
+				string dispTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "OpErr", "数据库操作失败");
+				Program.ShowDBErrorDetailTips(ex, dispTxt);
+				return false;
+			}
+			if (exists)
+			{
+				_MsgBox.ShowWarning(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "PrdCodeExists", "品番代码：{0}的定义已存在！"), prdCode));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the validated inputs into the record. Every property set here must also be
+		/// handled by CopyEditedValues, or a failed save would not restore it.
+		/// </summary>
+		private void ApplyInput(PrdStdInfo prdStdInfo, decimal price)
+		{
 			instance.MtReason = txtReson.Text.Trim();
 			instance.PrdCode = prdStdInfo.PrdCode;
 			instance.SName = prdStdInfo.SName;
-			instance.Price = result;
+			instance.Price = price;
 			instance.Custormer = lbCustormer.Text.Trim();
 			instance.Currency = lbCur.Text.Trim();
 			instance.UserID = Program.CurrentLoginUser.UserID;
 			instance.ModifyTime = DateTime.Now;
-			// The history row copies the record after the updates above and gets its own new
-			// VersionID. Each successful add or modify therefore adds one version row under the
-			// same PID.
+		}
+
+		/// <summary>
+		/// Builds the history row from the record, so it must run after ApplyInput. The row gets
+		/// its own new VersionID. Each successful add or modify therefore adds one version row
+		/// under the same PID.
+		/// </summary>
+		private PrdPriceHistory CreateHistory()
+		{
 			PrdPriceHistory prdPriceHistory = new PrdPriceHistory();
 			prdPriceHistory.VersionID = Guid.NewGuid();
 			prdPriceHistory.PID = instance.PID;
@@ -200,11 +251,20 @@
 			prdPriceHistory.MtReason = instance.MtReason;
 			prdPriceHistory.UserID = instance.UserID;
 			prdPriceHistory.ModifyTime = DateTime.Now;
+			return prdPriceHistory;
+		}
+
+		/// <summary>
+		/// Writes the record and its history row in one transaction. Returns true only after the
+		/// commit; failures are shown to the user and give false.
+		/// </summary>
+		private bool SaveRecord(PrdPriceDAL prdPriceDAL, PrdPriceHistory prdPriceHistory)
+		{
 			try
 			{
 				// The inner catch rolls back and reports a save failure. The outer catch handles
-				// failures to open the connection or start the transaction. Both return without
-				// setting DialogResult, so the dialog stays open.
+				// failures to open the connection or start the transaction. Both return false, so
+				// btnOK_Click restores the record and the dialog stays open.
 				using (SqlConnection conn = CommonDAL.GetConnection())
 				{
 					using (SqlTransaction sqlTransaction = CommonDAL.GetTranscation(conn))
@@ -228,7 +288,7 @@
 							CommonDAL.RollbackTransaction(sqlTransaction);
 							string dispTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "数据保存失败");
 							Program.ShowDBErrorDetailTips(ex, dispTxt);
-							return;
+							return false;
 						}
 					}
 				}
@@ -237,9 +297,26 @@
 			{
 				string opErrTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "OpErr", "数据库操作失败");
 				Program.ShowDBErrorDetailTips(ex2, opErrTxt);
-				return;
-			}
-			base.DialogResult = DialogResult.OK;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the values that ApplyInput sets from one record to another. It serves both to
+		/// keep the previous values and to put them back. PID is not changed by the dialog's save
+		/// step and is left out.
+		/// </summary>
+		private static void CopyEditedValues(PrdPrice source, PrdPrice target)
+		{
+			target.MtReason = source.MtReason;
+			target.PrdCode = source.PrdCode;
+			target.SName = source.SName;
+			target.Price = source.Price;
+			target.Custormer = source.Custormer;
+			target.Currency = source.Currency;
+			target.UserID = source.UserID;
+			target.ModifyTime = source.ModifyTime;
 		}
 
 		protected override void Dispose(bool disposing)
